Both sensor reports treat every day as if nothing had happened before it. An input switched on yesterday evening and off this morning shows those morning hours as unknown state, and one left on all day without a change is missing from the daily summary. The state an input was left in, up to 30 days back, should hold from the start of the period. Inputs that don't change should then still be listed, and a line repeating the known state should not count as a change. In the per-state split, the stretch the period opens with should be counted like any other.

Two methods answer questions about the inputs of a car, and both begin from ignorance. In activitate_senzori the dictionary senz starts empty and is fed only from evenimente, which is one day's lines. In act_senz_txt every input starts with stare equal to 2, the "unknown" row of g, and the only files read are those of the days inside the range. Nothing looks at the day before.

That would be harmless if inputs changed many times a day, but an input is a switch and can stay where it is for days. The file of a day records changes, so silence means "as before", not "unknown". The present code reads silence as a lack of information, and the report loses exactly the long stretches that matter most, such as equipment left running overnight.

Take input 3, set to 1 at 22:00 and back to 0 at 06:00 the next morning, and ask act_senz_txt for that next day from 00:00:00 to 23:59:59, the shape of range the other-reports window asks for. Today stare is 2 until six o'clock, so 21600 seconds land in the third group with a count of 1. The first group gets 64799 seconds and one stretch, and the second group gets zeros, although the input stood at 1 for six hours.

With the state carried in, the same request starts with stare at 1. The 21600 seconds go to the second group with a count of 1, the first group keeps its 64799 seconds and one stretch, and the unknown group becomes all zeros. Fuel and distance follow the same way, because they are added to g under the same stare. The activitate figures for the stretch are the same, only filed under the right state.

For activitate_senzori over a whole day, 00:00:00 to 24:00:00, the same input now probably gives "I3;0,64800;1,0" when it has no other name: no seconds in 1, because the morning has no owner. Seeded with state 1 since t0 it should give "I3;21600,64800;1,0". If there is no event on the day at all, there is no entry in senz today and so no summary line. Afterwards the line is "I3;86400,0;0,0".

The source for the carried state is already on disk: the ev_ files of earlier days, in the same folder layout. I walk back from the day before, and for each input still undecided I take the last entry of the nearest day that mentions it. Reading the last entry relies on the lines standing in order of time, which the present code probably relies on as well when it runs through a day's changes one after another.

The walk needs an end. Inputs that are not wired never appear in any file, so "stop when all sixteen are known" would hardly ever trigger alone. I set the limit at 30 days. That is at most thirty existence checks and as many small reads for each call, which I find acceptable. An input silent for longer stays unknown, as today, and that is honest.

An alternative would be to widen the range inside act_senz_txt by a day and throw the extra part away. That helps only with changes made yesterday, costs extra activitate calls and does nothing for activitate_senzori. Writing a state file at midnight would be faster to read, but it adds a stored format and says nothing about days already recorded. Looking back through the existing files avoids both.

Once three places need the same folder and two need the same lines parsed, copying the long path expression again would be asking for trouble. One small method gives the folder of a day, and one reads a day's file into a list of time and state for each input. act_senz_txt then takes its changes from those lists instead of splitting every line again for each of the sixteen inputs. The list is copied before the closing entry is appended, so what is stored for the day stays clean.

The shared reader accepts an input number through int.TryParse between 1 and 16, where act_senz_txt now compares the text with io.ToString(). For a plainly written number the two agree. A number padded with a space or a leading zero would be accepted now and is ignored today. I think that is right, since the state brought in from earlier days and the changes of the range itself must come from the same reading of the file.

The count of stretches needs care. In act_senz_txt g[stare, 3] goes up only when a change arrives, and the unknown row gets its 1 separately after the loops. A stretch the range opens with in a known state therefore has seconds but no count. A change earlier on the first day than the start time probably produces that already. With carried states it would become the normal case: 86399 seconds at 1 in zero stretches, against what the method's own description promises.

So I keep a flag that is true until the first stretch has been counted or the first change inside the range has been taken. The first measured stretch raises the count of whatever state it is in, unknown included, which makes the separate assignment for row 2 unnecessary. Because the flag lives outside the day loop, a stretch that runs past midnight is counted once. A change exactly at the start clears the flag without counting a stretch of no length.

A first line of the day that only repeats the carried state stops being a change. Where the day's file opens with 1 and the input was already at 1, activitate_senzori probably reports an "inchis" line and counts it today, simply because it compares with -1. That affects the detail lines and the total number of changes, and it is intended. When evenimente is passed in, the carried state still comes from the files of the earlier days. If there are none, it stays -1 and the outcome is what it was.

A test should write an ev_ file for one day with input 3 going to 1 and check the next day three ways: with a change at 06:00, with no file, and with a first line repeating 1. It should check seconds and counts from both methods, a range across two midnights that counts one stretch, and a last change 30 days back against 31. A car with no earlier files should keep its present figures, and a range that opens at noon after a change at ten should now count its opening stretch.

@@ -122,18 +122,24 @@
         /// separated: input, time, state, latitude, longitude, place, speed (Km/h), day. [1]: one
         /// line per input, "name;seconds pornit (1),seconds oprit (0);deschideri,inchideri". [2]:
         /// the number of changes. evenimente, when given, are the day's events in the lines of that
-        /// file instead of it.
+        /// file instead of it. An input starts the day in the state the days before left it in
+        /// (stari_anterioare), so one without a change on zi still has its line in [1], and an
+        /// event that only repeats the state of its input is not a change.
         /// </summary>
         internal string[] activitate_senzori(string car, string zi, string hdela, string hpanala, string[] evenimente = null)
         {
             DateTime d_zi = StringMySQLToDate(zi);
-            string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date" + Path.DirectorySeparatorChar + d_zi.Year.ToString() + Path.DirectorySeparatorChar + d_zi.Month.ToString() + Path.DirectorySeparatorChar + d_zi.Day.ToString() + Path.DirectorySeparatorChar;
+            string cale = dosar_zi(d_zi);
             string[] pozitii = File.Exists(cale + car + ".txt") ? File.ReadAllLines(cale + car + ".txt") : new string[0];
             double t0 = TimeToSeconds(hdela), t1 = TimeToSeconds(hpanala);
             // per input: state (-1 unknown), since, seconds in 1, seconds in 0, changes to 0, changes to 1
             SortedDictionary<int, double[]> senz = new SortedDictionary<int, double[]>();
             string det = "";
             int nr = 0;
+            // an input known from the days before is in that state from the start of the window
+            int[] stari = stari_anterioare(car, d_zi.Date);
+            for (int io = 1; io < stari.Length; io++)
+                if (stari[io] >= 0) senz[io] = new double[] { stari[io], t0, 0, 0, 0, 0 };
             if (evenimente == null && File.Exists(cale + "ev_" + car + ".txt"))
                 evenimente = File.ReadAllLines(cale + "ev_" + car + ".txt");
             if (evenimente != null)
@@ -187,12 +193,70 @@
             return "I" + io.ToString();
         }
 
+        // how many days back stari_anterioare looks for the last change of an input
+        private const int zile_inapoi = 30;
+
+        /// <summary>
+        /// The folder date\Y\M\D of day zi, with the separator at its end.
+        /// </summary>
+        private string dosar_zi(DateTime zi)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            return Directory.GetCurrentDirectory() + sep + "date" + sep + zi.Year.ToString() + sep + zi.Month.ToString() + sep + zi.Day.ToString() + sep;
+        }
+
+        /// <summary>
+        /// The events of car on day zi (date\Y\M\D\ev_car.txt) by input, index 1..16: for each
+        /// one the pairs { seconds of the day, state } in the order of the file. The lists are
+        /// empty when there is no file.
+        /// </summary>
+        private List<double[]>[] citeste_ev(string car, DateTime zi)
+        {
+            List<double[]>[] rez = new List<double[]>[17];
+            for (int i = 0; i < rez.Length; i++) rez[i] = new List<double[]>();
+            string ev_file = dosar_zi(zi) + "ev_" + car + ".txt";
+            if (!File.Exists(ev_file)) return rez;
+            foreach (string line in File.ReadAllLines(ev_file))
+            {
+                string[] ev = line.Split('\t');
+                int io;
+                if (ev.Length < 3 || !int.TryParse(ev[1], out io) || io < 1 || io > 16) continue;
+                rez[io].Add(new double[] { TimeToSeconds(ev[0]), ev[2] == "1" ? 1 : 0 });
+            }
+            return rez;
+        }
+
+        /// <summary>
+        /// The state each input of car (index 1..16) is in when day zi starts: that of its last
+        /// event in the zile_inapoi days before zi, 0 deschis or 1 inchis, and -1 when those days
+        /// hold no event of it.
+        /// </summary>
+        private int[] stari_anterioare(string car, DateTime zi)
+        {
+            int[] stari = new int[17];
+            for (int i = 0; i < stari.Length; i++) stari[i] = -1;
+            int gasite = 0;
+            for (int k = 1; k <= zile_inapoi && gasite < 16; k++)
+            {
+                List<double[]>[] ev = citeste_ev(car, zi.AddDays(-k));
+                for (int io = 1; io <= 16; io++)
+                {
+                    // a day nearer to zi has already decided this input
+                    if (stari[io] >= 0 || ev[io].Count == 0) continue;
+                    stari[io] = (int)ev[io][ev[io].Count - 1][1];
+                    gasite++;
+                }
+            }
+            return stari;
+        }
+
         /// <summary>
         /// Activity of car between hdela and hpanala split by the state of each of its 16 inputs
         /// (date\Y\M\D\ev_car.txt). Row 0 holds the input names I1..I16; row 1, for each input,
         /// "CM,DM,TM,NM;CFM,DFM,TFM,NFM;CMN,DMN,TMN,NMN": fuel (L), distance (m), seconds and
         /// number of stretches with the input at 0, at 1 and before its state is known, each
-        /// stretch measured with activitate.
+        /// stretch measured with activitate. The range starts in the state the days before it
+        /// left the input in (stari_anterioare), and the stretch it starts with counts as one.
         /// </summary>
         internal string[,] act_senz_txt(string car, string hdela, string hpanala)
         {
@@ -202,27 +266,24 @@
             string[,] rez = new string[2, 16];
             // the same stretch is asked for by every input that has no change in it
             Dictionary<string, double[]> calculat = new Dictionary<string, double[]>();
-            Dictionary<DateTime, string[]> ev_zile = new Dictionary<DateTime, string[]>();
+            int[] stari = stari_anterioare(carf, d_hdel.Date);
+            Dictionary<DateTime, List<double[]>[]> ev_zile = new Dictionary<DateTime, List<double[]>[]>();
             for (DateTime zi = d_hdel.Date; zi <= d_hpan.Date; zi = zi.AddDays(1))
             {
-                string ev_file = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date" + Path.DirectorySeparatorChar + zi.Year.ToString() + Path.DirectorySeparatorChar + zi.Month.ToString() + Path.DirectorySeparatorChar + zi.Day.ToString() + Path.DirectorySeparatorChar + "ev_" + carf + ".txt";
-                ev_zile[zi] = File.Exists(ev_file) ? File.ReadAllLines(ev_file) : new string[0];
+                ev_zile[zi] = citeste_ev(carf, zi);
             }
             for (int io = 1; io <= 16; io++)
             {
                 // [state 0, 1, unknown][fuel, distance, seconds, count]
                 double[,] g = new double[3, 4];
-                int stare = 2;
+                int stare = stari[io] >= 0 ? stari[io] : 2;
+                // true until the stretch the range starts with is counted or a change comes first
+                bool inceput = true;
                 for (DateTime zi = d_hdel.Date; zi <= d_hpan.Date; zi = zi.AddDays(1))
                 {
                     double t = zi == d_hdel.Date ? TimeToSeconds(TimeToStringMySQL(d_hdel)) : 0;
                     double sf = zi == d_hpan.Date ? TimeToSeconds(TimeToStringMySQL(d_hpan)) : 86400;
-                    List<double[]> schimbari = new List<double[]>();
-                    foreach (string line in ev_zile[zi])
-                    {
-                        string[] ev = line.Split('\t');
-                        if (ev.Length > 2 && ev[1] == io.ToString()) schimbari.Add(new double[] { TimeToSeconds(ev[0]), ev[2] == "1" ? 1 : 0 });
-                    }
+                    List<double[]> schimbari = new List<double[]>(ev_zile[zi][io]);
                     schimbari.Add(new double[] { sf, -1 });
                     foreach (double[] sch in schimbari)
                     {
@@ -241,14 +302,17 @@
                             g[stare, 0] += calculat[cheie][6];
                             g[stare, 1] += calculat[cheie][3];
                             g[stare, 2] += sch[0] - t;
+                            // no change inside the range opens its first stretch, so it is counted here
+                            if (inceput) g[stare, 3]++;
+                            inceput = false;
                         }
                         if (sch[1] < 0) break;
                         stare = (int)sch[1];
                         g[stare, 3]++;
+                        inceput = false;
                         t = sch[0];
                     }
                 }
-                if (g[2, 2] > 0) g[2, 3] = 1;
                 rez[0, io - 1] = "I" + io.ToString();
                 rez[1, io - 1] = "";
                 for (int k = 0; k < 3; k++)
